The price lookups in MdcChsBatchDAL (by storage date, by price edit date, by ID and by ChsCode prefix) return every batch that matches, including batches whose stock has run out. Someone checking or relabelling current prices has to pick the sellable batches out of a list that also holds empty ones. Let callers ask each of the four lookups for only the batches that still have stock, meaning a Count above zero. Existing calls must keep returning exactly what they return today, with the same columns and the same ordering.

The four price lookups each run one fixed SELECT whose WHERE clause holds a single search condition: a ChsCode prefix, a room ID, a range on PriceEditDate, or a range on InStorageDate. None of them looks at how much of the batch is left. A batch that sold out long ago therefore comes back next to one that is on the shelf, and both carry an OutPrice and an InStorageDate as if they were equally relevant.

That is awkward for the obvious use of these methods, which is probably checking or printing current prices. The caller cannot easily repair it afterwards either. The end of each select list carries OutPrice, InStorageDate and Location, with no stock figure among them, so filtering the returned DataTable would need a second lookup per row. The database already has the number at the moment it chooses the rows, so the choice belongs in the query.

I want this to be something a caller asks for. Listing empty batches is not wrong in itself: someone reviewing which prices were changed last week may well want all of them. So the present signatures keep their present meaning, and each gains a companion that takes a further bool, inStockOnly. The old forms hand over to the new ones with false, which leaves one body per lookup and no second copy of the date arithmetic.

For the SQL I add one more condition to each statement: (@InStockOnly = 0 or MdcChsBatch.[Count] > 0). When the flag is 0 the first half is true for every row, so the group removes nothing and the result is decided by the original search condition alone. When the flag is 1 the first half is false and only the stock comparison counts. The parentheses matter, because AND binds tighter than OR; without them a positive Count would let a row in whatever its ID or date was.

The other route is to keep two versions of each statement, or to splice a piece of text into one before running it. Two versions would turn four long SELECTs into eight that have to stay in step, with their nested BaseInfo lookups repeated again. Splicing would work, but it would make these statements templates when today they are complete SQL that can be read and run as it stands. A typed bit parameter keeps them constant and passes through ExecuteDataTable in the same array as the other values.

I also consider adding Count to the select lists and leaving the filtering to callers. That changes the shape of the table for everyone who uses these methods now, and a grid that generates its columns from the DataTable would suddenly show another one. The request is about which rows come back, so I leave the columns alone.

Take an ID with three batches whose Count values are 12, 0 and -1. Today GetPriceInfo(id) filters on MdcChsRoom.ID = @ID only, so it gives three rows. Afterwards GetPriceInfo(id) sends the flag as false and still gives three. GetPriceInfo(id, true) gives one row, the batch with 12, since neither 0 nor -1 is greater than 0. If that ID had only the last two batches, the answer would be an empty table.

The date lookups need the same care about what does not move. Suppose GetPriceInfoByInStr is called with 3 May 2024 09:30 as the start and 3 May 2024 17:00 as the end. The code sends 3 May 00:00 as @Start and 4 May 00:00 as @End, and the comparison is >= on the first and < on the second, so the whole of 3 May is covered. With inStockOnly set to true the window is identical, and a batch stored at 11:00 that day with a Count of 5 appears while one stored at noon with a Count of 0 does not.

NULL deserves a thought, since I do not know from this code whether the column allows it. A NULL Count makes the comparison unknown. With the flag at 0 the group is true OR unknown, which is true, so the row stays as it does today. With the flag at 1 it is false OR unknown, which is unknown, so the row is left out. A batch with no recorded quantity cannot be claimed to be in stock, so that outcome suits me without any extra ISNULL.

The join is a RIGHT OUTER JOIN that keeps every MdcChsBatch row, and the stock condition is on MdcChsBatch, not on the room side. The two date lookups can therefore still return a stocked batch that has no room row, with NULL in the room columns. The ID and ChsCode lookups already require something from the room, and the new condition does not loosen that. I qualify the column with its table and put it in brackets, so that it reads plainly as a column and not as the aggregate.

Every statement that mentions @InStockOnly must receive it, or SQL Server rejects the batch for an undeclared variable. For that reason the four bodies must all supply the flag, even when it is false. I build it in one small private method so that its name and type are written once, and the old public forms reach it through the new ones. Parameters are bound by name, so its place at the end of each array has no significance.

Overload resolution stays clear. The two existing GetPriceInfo forms take two DateTime values or one string, and the new ones take two DateTime values plus a bool, or a string plus a bool. No argument list fits more than one of them. I prefer this to optional arguments because the present method signatures remain in the compiled assembly, so a caller built against them keeps working without being recompiled.

The cost looks small. The condition is one integer comparison on rows the search already has to visit, and the ORDER BY Name is unchanged. An optional condition of this kind can make a plan less specific, but the ID, prefix or date condition is still what narrows the search, so I expect little effect. That is an expectation to check on a large table.

A test needs a database with a few batches: positive, zero, negative and, if the schema permits it, NULL Count values under one ID and ChsCode, with known storage and price edit dates. For each of the four lookups it should pin down that the old call and the new call with false give the same rows, columns and order, and that true gives only the positive batch. One more case should put a well-stocked batch outside the search condition and confirm that it stays out, which guards the parentheses. A stocked batch without a room row, fetched by date, completes the set.

@@ -231,7 +231,8 @@
                                                        MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
                                                        MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate ,Location                                                     
                                                 FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where ChsCode like @ChsCode + '%'  order by Name";
+                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where ChsCode like @ChsCode + '%'
+                                                       and (@InStockOnly = 0 or MdcChsBatch.[Count] > 0) order by Name";
         /// <summary>
         /// Filters on MdcChsRoom.ID, so only batches that have a room row can match.
         /// </summary>
@@ -251,7 +252,8 @@
                                                        MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
                                                        MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate ,Location                                                     
                                                 FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where MdcChsRoom.ID= @ID  order by Name";
+                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where MdcChsRoom.ID= @ID
+                                                       and (@InStockOnly = 0 or MdcChsBatch.[Count] > 0) order by Name";
         private const string SQL_PRICE_EDIT_DATE = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
                                                           (SELECT Name
                                                          FROM BaseInfo
@@ -268,7 +270,8 @@
                                                        MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
                                                        MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate ,Location                                                     
                                                 FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where PriceEditDate >= @Start and PriceEditDate < @End  order by Name";
+                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where PriceEditDate >= @Start and PriceEditDate < @End
+                                                       and (@InStockOnly = 0 or MdcChsBatch.[Count] > 0) order by Name";
         /// <summary>
         /// Uses the same half-open range as SQL_PRICE_EDIT_DATE, but applied to InStorageDate.
         /// </summary>
@@ -288,13 +291,26 @@
                                                        MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
                                                        MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate   ,Location                                                   
                                                 FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where InStorageDate >= @Start and InStorageDate < @End  order by Name";
+                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where InStorageDate >= @Start and InStorageDate < @End
+                                                       and (@InStockOnly = 0 or MdcChsBatch.[Count] > 0) order by Name";
 
         /// <summary>
         /// Selects price rows by the day their batch was stored. The time parts of both arguments
         /// are discarded.
         /// </summary>
         public DataTable GetPriceInfoByInStr(DateTime start, DateTime end) {
+            // Sold-out batches are included.
+            return GetPriceInfoByInStr(start, end, false);
+        }
+
+        /// <summary>
+        /// Selects price rows by the day their batch was stored, optionally leaving out batches
+        /// that have no stock.
+        /// </summary>
+        /// <param name="start">First day of the range</param>
+        /// <param name="end">Last day of the range, included as a whole</param>
+        /// <param name="inStockOnly">True to return only batches whose Count is above zero</param>
+        public DataTable GetPriceInfoByInStr(DateTime start, DateTime end, bool inStockOnly) {
             SqlParameter parameterStart = new SqlParameter("@Start", SqlDbType.DateTime);
             parameterStart.Value = start.Date;
             SqlParameter parameterEnd = new SqlParameter("@End", SqlDbType.DateTime);
@@ -302,7 +318,9 @@
             // on the same day, at any times, cover exactly that day. An end day before the start
             // day gives an empty table.
             parameterEnd.Value = end.Date.AddDays(1);
-            SqlParameter[] PARAM_ARR ={parameterStart, parameterEnd };
+            SqlParameter[] PARAM_ARR ={parameterStart,
+                                   parameterEnd,
+                                   GetInStockOnlyParam(inStockOnly)};
             return (SQLHelper.ExecuteDataTable(SQL_PRICE_INSTORAGE_DATE, PARAM_ARR));    
         }
 
@@ -312,11 +330,25 @@
         /// range as GetPriceInfoByInStr.
         /// </summary>
         public DataTable GetPriceInfo(DateTime start, DateTime end) {
+            // Sold-out batches are included.
+            return GetPriceInfo(start, end, false);
+        }
+
+        /// <summary>
+        /// Selects price rows by the day their price was last stamped, optionally leaving out
+        /// batches that have no stock.
+        /// </summary>
+        /// <param name="start">First day of the range</param>
+        /// <param name="end">Last day of the range, included as a whole</param>
+        /// <param name="inStockOnly">True to return only batches whose Count is above zero</param>
+        public DataTable GetPriceInfo(DateTime start, DateTime end, bool inStockOnly) {
             SqlParameter parameterStart = new SqlParameter("@Start", SqlDbType.DateTime);
             parameterStart.Value = start.Date;
             SqlParameter parameterEnd = new SqlParameter("@End", SqlDbType.DateTime);
             parameterEnd.Value = end.Date.AddDays(1);
-            SqlParameter[] PARAM_ARR ={parameterStart, parameterEnd };
+            SqlParameter[] PARAM_ARR ={parameterStart,
+                                   parameterEnd,
+                                   GetInStockOnlyParam(inStockOnly)};
             return (SQLHelper.ExecuteDataTable(SQL_PRICE_EDIT_DATE, PARAM_ARR));
         }
 
@@ -326,22 +358,59 @@
         /// </summary>
         public DataTable GetPriceInfo(string id)
         {
+            // Sold-out batches are included.
+            return GetPriceInfo(id, false);
+        }
+
+        /// <summary>
+        /// Price rows for one room ID, optionally leaving out batches that have no stock. The
+        /// table is empty when inStockOnly is set and every batch of the ID is sold out.
+        /// </summary>
+        /// <param name="id">Room ID, matched exactly</param>
+        /// <param name="inStockOnly">True to return only batches whose Count is above zero</param>
+        public DataTable GetPriceInfo(string id, bool inStockOnly)
+        {
             SqlParameter parameterID = new SqlParameter("@ID", SqlDbType.VarChar, 30);
             parameterID.Value = id;
-            SqlParameter[] PARAM_ARR ={parameterID };
+            SqlParameter[] PARAM_ARR ={parameterID,
+                                   GetInStockOnlyParam(inStockOnly)};
             return (SQLHelper.ExecuteDataTable(SQL_PRICE_ID, PARAM_ARR));
         }
 
         /// <summary>
-        /// Price rows for every ChsCode that starts with chs. No size is set on the parameter, so
-        /// it takes the length of the value.
+        /// Price rows for every ChsCode that starts with chs, sold-out batches included.
         /// </summary>
         public DataTable GetPriceInfoByChs(string chs)
         {
+            return GetPriceInfoByChs(chs, false);
+        }
+
+        /// <summary>
+        /// Price rows for every ChsCode that starts with chs, optionally leaving out batches that
+        /// have no stock.
+        /// </summary>
+        /// <param name="chs">Start of the ChsCode</param>
+        /// <param name="inStockOnly">True to return only batches whose Count is above zero</param>
+        public DataTable GetPriceInfoByChs(string chs, bool inStockOnly)
+        {
+            // No size is set on the parameter, so it takes the length of the value.
             SqlParameter parameterChsCode = new SqlParameter("@ChsCode", SqlDbType.VarChar);
             parameterChsCode.Value = chs;
-            SqlParameter[] PARAM_ARR ={parameterChsCode };
+            SqlParameter[] PARAM_ARR ={parameterChsCode,
+                                   GetInStockOnlyParam(inStockOnly)};
             return (SQLHelper.ExecuteDataTable(SQL_PRICE_CHSCODE, PARAM_ARR));
+        }
+
+        /// <summary>
+        /// Builds the flag that all four price queries take. False switches their stock condition
+        /// off. True keeps only batches whose Count is above zero, so a NULL Count is left out.
+        /// </summary>
+        private SqlParameter GetInStockOnlyParam(bool inStockOnly)
+        {
+            // Each price query names @InStockOnly, so it must be sent even when it is false.
+            SqlParameter parameterInStockOnly = new SqlParameter("@InStockOnly", SqlDbType.Bit);
+            parameterInStockOnly.Value = inStockOnly;
+            return parameterInStockOnly;
         }
 
         /// <summary>
